Mobs that follow a path all set off the moment they are told to start. When several are started together they leave in the same frame and walk in step, which makes the exploration screen look mechanical.

Let each path mob have its own start delay in seconds, set in the inspector, plus an optional random extra on top. Starting again restarts the wait, and re-initializing a mob drops a start still pending. Negative values count as no delay. Mobs with neither value set, and mobs that move in a circle, must behave exactly as today.

SetStart is the point where a path mob begins to walk. Once past its early return it calls SetWait with a literal 0.0f, calls SetMove straight after, and then deals with the model's animation. Nothing in that sequence can be tuned. The public fields next to it cover speed, radius and seconds per lap, but none says when the mob should leave.

That matters because these mobs are handled as a group. TansakuScreen_MobManage holds a public array of TansakuScreen_MobChara, and it probably starts them one after another in a single pass. With the present lines every path mob in such a pass begins in the same frame. Those with equal speeds then stay in step, and a different moveSpeed only makes them drift apart gradually; it does not stop them all leaving together.

I want two values, because they answer two different wishes. A fixed startDelay lets someone arrange an order, say one mob leaving two seconds after another. A startDelayRandom lets someone scatter a crowd without hand-tuning each member. They add together, so a mob can have a guaranteed minimum wait and some variation on top. Both are plain public floats like the fields beside them, and both default to zero, so existing scenes and prefabs that carry no value for them get no delay.

The tempting shortcut is to pass the delay to SetWait in place of 0.0f. I decide against it, because SetMove follows immediately and I would have to check whether it overrides the wait. I would also have to check whether the mover applies that wait once or at every point of the route. If it is the latter, a start delay would turn into a pause at each corner. Keeping the countdown in this component leaves the two mover calls exactly as they are, with the same argument and in the same order, and only decides when they happen.

A coroutine would also do, but Unity stops coroutines when their game object is deactivated. If the screen were hidden during the wait, the mob would then never set off after being shown again. A remaining time that Update counts down simply stands still while the object is inactive and carries on afterwards. It also needs no further import. The cost is an Update call per mob that returns on its first check whenever nothing is pending.

So SetStart works out the delay, remembers whether it is above zero, and begins at once if it is not. The beginning itself, meaning the two mover calls and the animation part after them, becomes BeginMovePath, which both SetStart and Update can call. Having one method for it means the delayed start cannot come to differ from the immediate one.

Take a mob with startDelay at 1.5 and startDelayRandom at 0. Today there is no such setting, and SetStart reaches SetMove before it returns. With the new lines SetStart stores 1.5 and returns. If each frame lasts 0.5 seconds, Update brings the value to 1.0, then 0.5, then 0, and on that third pass the mob begins. With both values at 0 the computed delay is 0, the pending flag is false, and BeginMovePath runs inside the SetStart call, just as the mover calls do now.

Odd values need a definite meaning. A negative startDelay is raised to zero before the random part is added, so it cannot eat into the extra. A startDelayRandom of zero or less adds nothing, and in that case I do not call Random.Range at all. That is deliberate: drawing a number nobody needs would advance Unity's shared random sequence and could alter unrelated results elsewhere.

Initialize also has to change. It destroys the earlier movers so that a fresh one can take their place. If a countdown from an earlier SetStart were still running, Update would later start the new mover without anyone having asked for it, or would reach for a path mover that is gone when the mob has switched to a circle. Clearing the pending flag and the remaining time at the top of Initialize rules out both.

Calling SetStart twice is simple as well. The second call computes a new delay and overwrites the old one, so there is only ever one pending start. If the mob is already walking, it keeps walking until the new delay has passed and then gets the same start calls again. I accept that, since halting a moving mob is a separate behaviour. Circular mobs never get that far, because SetStart returns early when m_PathMove is null, so the delay means nothing for them, and the field comments say it is for path movement.

While waiting, the mob is in the same state it is in today between Initialize and SetStart. The mover probably stays put until SetMove is called, and the model is probably already playing its wait animation by then; both are worth a look in the running scene. The countdown uses Time.deltaTime, so it follows the time scale and stops if the game is paused that way. The header comment says SetStart begins path movement, which is no longer the whole truth, so it has to mention the delay.

A test should pin down that with both values at zero SetMove happens within the SetStart call. It should check that with a delay of 1.5 nothing starts until that much time has been counted, and that the start then happens only once. With a random extra of 2 and no fixed part, the wait must lie between 0 and 2. It should also cover calling Initialize during the wait, after which no start may follow until SetStart is called again, and deactivating the object midway, after which the remaining time should resume.

@@ -2,7 +2,8 @@
  * Places one mob model under this object and moves it either along a path or around a circle.
  * Initialize picks path movement when Path has points, otherwise circular movement with moveRad
  * and roundSec, and creates the model only after the mover has been set up; SetStart then begins
- * path movement and the wait animation.
+ * path movement and the wait animation, either at once or after the delay given by startDelay and
+ * startDelayRandom. The delay is counted down in Update.
  */
 using UnityEngine;
 
@@ -14,16 +15,24 @@
 	public float moveSpeed;				//移動速度
 	public float moveRad;				//移動する円の半径
 	public float roundSec;				//一周するのに掛かる秒数
+	public float startDelay;			//パス移動を始めるまでの秒数(0以下なら待たない)
+	public float startDelayRandom;		//startDelayに加算するランダム秒数の最大値(0以下なら加算なし)
 
 	BuddyChara m_BuddyChara;				//モブのインスタンス
 	TansakuScreen_MovePath m_PathMove;		//パスによる移動
 	TansakuScreen_MoveRound m_RoundMove;	//円周移動
 	Vector3 m_Pos;							//表示位置
+	bool m_IsStartWait;						//パス移動の開始待ち中か
+	float m_StartWait;						//パス移動開始までの残り秒数
 
 	/// <summary>
 	/// 初期化.
 	/// </summary>
 	public bool  Initialize() {
+		// A start still pending belongs to the previous mover and must not start the new one.
+		m_IsStartWait = false;
+		m_StartWait = 0.0f;
+
 		// Any previous mover components are destroyed before a new one is added.
 		Destroy(m_PathMove);
 		Destroy(m_RoundMove);
@@ -38,6 +47,8 @@
 
 	/// <summary>
 	/// 移動開始.
+	/// 開始待ちの秒数が設定されている場合は、その時間が過ぎてから動き出す.
+	/// 待っている間に再度呼ばれた場合は、待ち時間を最初から数え直す.
 	/// </summary>
 	public void SetStart() {
 		// Only path movement is started here; with circular movement m_PathMove is null and the
@@ -46,6 +57,53 @@
 			return;
 		}
 
+		m_StartWait = CalcStartDelay();
+		m_IsStartWait = m_StartWait > 0.0f;
+
+		// Without a delay the movement begins within this call.
+		if (!m_IsStartWait) {
+			BeginMovePath();
+		}
+	}
+
+	/// <summary>
+	/// 開始待ちの更新.
+	/// </summary>
+	void Update() {
+		if (!m_IsStartWait) {
+			return;
+		}
+
+		// Counted here rather than in a coroutine, so that the wait resumes when the object is
+		// deactivated and activated again.
+		m_StartWait -= Time.deltaTime;
+		if (m_StartWait > 0.0f) {
+			return;
+		}
+
+		m_IsStartWait = false;
+		m_StartWait = 0.0f;
+		BeginMovePath();
+	}
+
+	/// <summary>
+	/// 開始待ちの秒数を求める.
+	/// </summary>
+	float CalcStartDelay() {
+		float delay = Mathf.Max(0.0f, startDelay);
+
+		// The shared random sequence is left alone when no random part is wanted.
+		if (startDelayRandom > 0.0f) {
+			delay += Random.Range(0.0f, startDelayRandom);
+		}
+
+		return delay;
+	}
+
+	/// <summary>
+	/// パスによる移動を始める.
+	/// </summary>
+	void BeginMovePath() {
 		m_PathMove.SetWait(0.0f);
 		m_PathMove.SetMove();
 
